When application settings are updated, most optional settings are accepted whatever they contain. A quick chip switch set to "yes", a quick chip data lifetime of "abc" or an unknown country code or language passes validation without a word. Such values should be reported together with the other validation errors, naming the setting and what it accepts: true or false for the four on/off settings, the supported countries and languages, and 0 to 999 whole seconds for the lifetime. Letter case should not matter, and omitted or blank settings must stay valid. The published descriptions of the switches and the lifetime should state the accepted values.

The validation method on this request gathers messages in a list and returns it, and an empty list means nothing was found wrong. Its closing comment is candid about the gap: only TestMode, ExpressRequestTimeOut and DefaultRebootTime are checked, and for every other field neither length nor allowed values are enforced. The need follows straight from that sentence. A caller can send nonsense in an optional setting and this method has nothing to say about it.

That matters because the request does not stop here. ApplicationService maps it onto an ApplicationSetting, so an unchecked string goes on into the mapping. Whether a bad value there ends in a conversion exception or in some default is something I still have to check, but neither is as helpful to the caller as a message that names the setting and what it accepts.

The fields fall into two groups. EnhancedLaneStatus, QuickChip, CheckForPreReadId and ReturnResponseBeforeCardRemoval are switches carried as strings, CountryCode and Language take one name out of a short set, and QuickChipDataLifetime is a number of seconds. All of those have a definite notion of a valid value. BinFileName, PinPadIdleMessage and CorsAllowedOrigins are free text, where only a length could be judged.

I limit the work to the first group. Length checks on free text are a different rule with a different kind of message, and they could start refusing a long idle message that is harmless in practice. The closing comment has to be rewritten either way, because it would become false, and the new wording names the three free text fields that remain unchecked.

For the switches and the named values one small private helper is enough. It takes the error list, a readable field name, the value and the accepted values, and it adds a message only when a value that was sent matches none of them. Six separate blocks of comparisons would say the same thing six times and invite their wording to drift apart. The accepted values live in three static arrays, so the comparison and the list printed in the message come from the same place.

I consider bool.TryParse for the four switches, since it already ignores case and surrounding white space. It would need its own branch and its own message, though, while the array with "true" and "false" gives the same tolerance through the shared helper. Parsing the country and language against enum types is less attractive still: Enum.TryParse also accepts numeric text, so "1" could pass as a country, and it would tie this request class to the settings types for no gain.

Leniency is deliberate where it costs nothing. The helper trims the value and compares with StringComparison.OrdinalIgnoreCase, so "TRUE", "usa" and " French " are all fine. Standard .NET conversions to a boolean tolerate case and outer spaces too, so such input probably works today and should not begin to fail because of a stricter comparison here. The helper only judges the value; it never writes the trimmed form back to the property.

Blank values need the same care. These settings are optional, so null, an empty string and a string of spaces are all treated as omitted and produce no message, which is exactly what they produce now. Making blanks an error would break clients that send every field and leave unused ones empty.

The lifetime needs a range, and the class already hints at one. Its parameter attribute sets a maximum of "3" and a default of "30", and the description speaks of seconds. The largest whole number that fits three characters is 999, so that becomes the upper bound. For the lower bound I choose 0 and not 1, because nothing here says that zero is meaningless, while a negative waiting time plainly is. Both bounds are named constants and both appear in the message through string.Format.

Parsing goes through int.TryParse, which covers several failures at once. Text such as "abc" does not parse, "12.5" does not under the usual number rules, and a digit string too long for an int also returns false without throwing. All of them share the range message with "-5" and "1000". A padded value such as "030" still parses to 30 and passes.

Take a request whose three already checked fields are in order, with quickChip set to "yes" and quickChipDataLifetime set to "abc". Under the present lines neither value is looked at, so the method returns an empty list. Under the new ones it returns two messages: "Quick chip field does not have a valid value. Please use one of the following: true, false", then "QuickChipDataLifetime value must be between 0 and 999". With "True" and "30" in those fields the list is empty both before and after.

The new checks run just before the list is returned, so their messages follow whatever the earlier checks have added, and the order of those earlier messages is not disturbed. Nothing returns early either, so a caller with several bad settings learns about all of them in one round trip. Some requests that pass this method today will now yield errors, which is the purpose, and it only affects values outside the accepted sets and range.

The descriptions should move along with the rule. The four switches currently explain only what 'true' does, and the lifetime states its unit but no limits. Since the Description attributes presumably feed the generated API documentation, I extend both the attribute and the matching summary for those five properties, so a client author can read the accepted values before running into the error. Member names, parameter attributes and property types all stay as they are, so the mapping and existing clients see the same contract.

Tests should pin the edges. For the lifetime that means "0" and "999" passing while "-1", "1000" and "abc" each give exactly one message. For each switch, mixed case passes and "yes" fails; for country and language, each accepted name passes in any case and an unknown one is answered with the accepted names. One test should leave every optional setting null, another should fill them with spaces, and both should expect no new messages. A last one should combine an earlier failure with a new one and assert that both appear, the earlier one first.

@@ -18,6 +18,31 @@
     public class UpdateApplicationConfigurationRequest : ApiRequest, IValidatable, IReturn<UpdateApplicationConfigurationResponse>
     {
         /// <summary>
+        /// Shortest quick chip data lifetime accepted, in seconds.
+        /// </summary>
+        private const int MinQuickChipDataLifetime = 0;
+
+        /// <summary>
+        /// Longest quick chip data lifetime accepted, in seconds. This is the largest number that fits the field's three characters.
+        /// </summary>
+        private const int MaxQuickChipDataLifetime = 999;
+
+        /// <summary>
+        /// Values accepted by the optional on/off settings.
+        /// </summary>
+        private static readonly string[] SwitchValues = { "true", "false" };
+
+        /// <summary>
+        /// Values accepted for the country code, as listed in its description.
+        /// </summary>
+        private static readonly string[] CountryCodeValues = { "Usa", "Can" };
+
+        /// <summary>
+        /// Values accepted for the default language, as listed in its description.
+        /// </summary>
+        private static readonly string[] LanguageValues = { "English", "French" };
+
+        /// <summary>
         /// Location of BIN files to be loaded from disk
         /// </summary>
         [DataMember(Name = "binFileName")]
@@ -62,34 +87,34 @@
         public string DefaultRebootTime { get; set; }
 
         /// <summary>
-        /// Set to 'true' to have POS system able to see expanded/enhanced lane status indicators in response.
+        /// Set to 'true' to have POS system able to see expanded/enhanced lane status indicators in response. Valid values are 'true' and 'false'
         /// </summary>
         [DataMember(Name = "enhancedLaneStatus")]
-        [Description("Set to 'true' to have POS system able to see expanded/enhanced lane status indicators in response.")]
+        [Description("Set to 'true' to have POS system able to see expanded/enhanced lane status indicators in response. Valid values are 'true' and 'false'")]
         [Parameters(Max = "5", DefaultParam = "false")]
         public string EnhancedLaneStatus { get; set; }
 
         /// <summary>
-        /// Set to 'true' to enable POS system to support 'quick chip' transaction request.
+        /// Set to 'true' to enable POS system to support 'quick chip' transaction request. Valid values are 'true' and 'false'
         /// </summary>
         [DataMember(Name = "quickChip")]
-        [Description("Set to 'true' to enable POS system to support 'quick chip' transaction request.")]
+        [Description("Set to 'true' to enable POS system to support 'quick chip' transaction request. Valid values are 'true' and 'false'")]
         [Parameters(Max = "5", DefaultParam = "false")]
         public string QuickChip { get; set; }
 
         /// <summary>
-        /// Set to 'true' to enable POS system to support 'quickchip with PreReadId' transaction request.
+        /// Set to 'true' to enable POS system to support 'quickchip with PreReadId' transaction request. Valid values are 'true' and 'false'
         /// </summary>
         [DataMember(Name = "checkForPreReadId")]
-        [Description("Set to 'true' to enable POS system to support 'quickchip with PreReadId' transaction request.")]
+        [Description("Set to 'true' to enable POS system to support 'quickchip with PreReadId' transaction request. Valid values are 'true' and 'false'")]
         [Parameters(Max = "5")]
         public string CheckForPreReadId { get; set; }
 
         /// <summary>
-        /// Set to amount of time to wait until quick chip data is cleaned/wiped out (in seconds).
+        /// Set to amount of time to wait until quick chip data is cleaned/wiped out (in seconds). Valid values are whole numbers from 0 to 999
         /// </summary>
         [DataMember(Name = "quickChipDataLifetime")]
-        [Description("Set to amount of time to wait until quick chip data is cleaned/wiped out (in seconds).")]
+        [Description("Set to amount of time to wait until quick chip data is cleaned/wiped out (in seconds). Valid values are whole numbers from 0 to 999")]
         [Parameters(Max = "3", DefaultParam = "30")]
         public string QuickChipDataLifetime { get; set; }
 
@@ -102,10 +127,10 @@
         public string CountryCode { get; set; }
 
         /// <summary>
-        /// Set to true to have the request response returned before the user removes the EMV card
+        /// Set to 'true' to have the request response returned before the user removes the EMV card. Valid values are 'true' and 'false'
         /// </summary>
         [DataMember(Name = "returnResponseBeforeCardRemoval")]
-        [Description("Set to true to have the request response returned before the user removes the EMV card")]
+        [Description("Set to 'true' to have the request response returned before the user removes the EMV card. Valid values are 'true' and 'false'")]
         [Parameters(Max = "5")]
         public string ReturnResponseBeforeCardRemoval { get; set; }
 
@@ -184,9 +209,61 @@
                 }
             }
 
-            // Fields other than TestMode, ExpressRequestTimeOut and DefaultRebootTime are not
-            // checked here, so their lengths and allowed values are not enforced by this method.
+            // The settings below are optional. A null, empty or all-whitespace value counts as
+            // omitted and is not an error; only a value that was actually sent can fail.
+            CheckOptionalValue(errors, "Enhanced lane status", this.EnhancedLaneStatus, SwitchValues);
+            CheckOptionalValue(errors, "Quick chip", this.QuickChip, SwitchValues);
+            CheckOptionalValue(errors, "Check for PreReadId", this.CheckForPreReadId, SwitchValues);
+            CheckOptionalValue(errors, "Return response before card removal", this.ReturnResponseBeforeCardRemoval, SwitchValues);
+            CheckOptionalValue(errors, "Country code", this.CountryCode, CountryCodeValues);
+            CheckOptionalValue(errors, "Language", this.Language, LanguageValues);
+
+            // Both bounds are inclusive. A failed parse and an out-of-range number share one message.
+            if (!string.IsNullOrWhiteSpace(this.QuickChipDataLifetime))
+            {
+                int lifetime;
+                if (!int.TryParse(this.QuickChipDataLifetime, out lifetime) || (lifetime < MinQuickChipDataLifetime) || (lifetime > MaxQuickChipDataLifetime))
+                {
+                    errors.Add(string.Format(
+                        "QuickChipDataLifetime value must be between {0} and {1}",
+                        MinQuickChipDataLifetime,
+                        MaxQuickChipDataLifetime));
+                }
+            }
+
+            // BinFileName, PinPadIdleMessage and CorsAllowedOrigins are free text and are not
+            // checked here, so their lengths are not enforced by this method.
             return errors;
+        }
+
+        /// <summary>
+        /// Adds an error when an optional setting was sent with a value that is not one of the accepted ones.
+        /// </summary>
+        /// <param name="errors">List that receives the error message</param>
+        /// <param name="fieldName">Name of the setting as shown in the error message</param>
+        /// <param name="value">Value received for the setting</param>
+        /// <param name="allowedValues">Values accepted for the setting</param>
+        private static void CheckOptionalValue(List<string> errors, string fieldName, string value, string[] allowedValues)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // Letter case and surrounding white space are ignored.
+            string trimmedValue = value.Trim();
+            foreach (string allowedValue in allowedValues)
+            {
+                if (string.Equals(trimmedValue, allowedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            errors.Add(string.Format(
+                "{0} field does not have a valid value. Please use one of the following: {1}",
+                fieldName,
+                string.Join(", ", allowedValues)));
         }
     }
 }
